An OPI element's version is required, but validation only asks whether a number is present. A version of zero, a negative one, or one that is not a finite number passes as correct, and the same values can be assigned from code without complaint. None of them can identify an OPI version. Validation should report such a value as an incorrect entry value, while a missing version is still reported as missing. Assigning one should fail at once with an argument exception. Assigning null and reading whatever the dictionary holds should work as before.

The version check in Validate is a single test: if EntryVersion has no value, it calls ReportMissingRequiredEntry. The comment above it admits the consequence, that only presence is checked and any real value passes. For an entry whose whole purpose is to say which OPI version a dictionary follows, that is too little. A dictionary carrying a version of -1.3 is as useless to a consumer as one with no version, yet only the second is reported.

The setter has the same gap from the other side. It hands whatever it receives to SetReal, so code can assign double.NaN, double.PositiveInfinity or 0 and nothing objects. The non-finite values are the worst of these, because PDF number syntax has no way to express them. What the writer finally emits for one is something I would have to check, but it cannot be a valid real. The mistake then surfaces far from the assignment that caused it.

The rule I want is that a version is a finite number greater than zero. I deliberately stop short of a list of known versions. Version13OpiElement and Version20OpiElement derive from this class, and narrowing the number to one particular version is properly their business. If the base class insisted on specific values, it would take over that decision and could reject a dictionary it merely does not recognise. A version that is zero, negative or not finite is wrong for every kind of OPI dictionary, so this is the right level to catch it.

Both places need the same rule, so I put it in one small private static method, IsUsableVersion, and call it from Validate and from the setter. Two separately written conditions could drift apart, and then code could assign a value that validation complains about a moment later. The test itself is version > 0 combined with !double.IsInfinity. NaN needs no clause of its own, because every ordered comparison with NaN is false, but that is easy to miss when reading, so a comment says so. Being private, the method adds nothing to what derived classes see.

In Validate I read EntryVersion once into a local and branch on it. No value still leads to ReportMissingRequiredEntry. A value that fails the rule leads to ReportIncorrectEntryValue, the call the Type check just above already uses for a name that is present but wrong. That keeps the two conditions distinct for whoever reads the report: absent is one problem, present but meaningless is another. The Start call for the version key sits before the check, so the new report should be attributed to the same entry as the missing one.

ReportIncorrectEntryValue is given a string for the Type, so the number has to be turned into text. I format it with CultureInfo.InvariantCulture. With the default culture, a machine that uses a decimal comma would report -1,3 where the PDF says -1.3, which makes the report harder to match against the document. This is the only reason for the System.Globalization import.

In the setter, a present value that fails the rule throws ArgumentOutOfRangeException before SetReal is reached, so the dictionary keeps whatever it held. Clamping or silently ignoring the value would hide the caller's error. Null is different: the property is nullable and null goes to SetReal today, so I let it through unchecked. The getter stays permissive on purpose. It must be able to return a bad number from a loaded document, otherwise Validate could not report it, and code that inspects or repairs a damaged file would lose sight of what is there.

Take a dictionary whose version is -1.3. Under the present lines EntryVersion.HasValue is true, the condition is false and nothing is reported. Under the new ones the first branch is skipped, -1.3 > 0 is false, and ReportIncorrectEntryValue receives "-1.3". With 1.3 both conditions are false and nothing is reported, exactly as now. Assigning double.NaN goes straight to SetReal today; with the change it throws and SetReal is never called, while assigning 2.0 still gets there.

One interaction deserves a look. Version13OpiElement calls the base Validate, and it probably compares the version with its own expected number afterwards. A negative version could then be reported twice, once as unusable and once as unexpected. I accept that, since both statements are true and neither turns a good document into a bad one, but it should be confirmed that nothing counts reports exactly.

Tests should pin the boundary rather than typical values alone. Validation of 1.3 and 2.0 stays silent on the version, 0 and -1.3 each give an incorrect value, and an absent version gives only the missing entry report. On the setter, 0, a negative number, NaN and both infinities throw and leave an earlier value in place, while null is accepted. Running the negative case under a culture with a decimal comma would guard the formatting.

@@ -2,11 +2,14 @@
  * Wraps a dictionary atom as an OPI element that holds an optional Type name and a required
  * real-valued version. Nothing is cached, so reads and writes go straight to the underlying
  * dictionary, and ClearCache only defers to the base class. Validate accepts an absent Type but
- * reports any value other than the expected one, and it reports a missing version. GetEntryVersion
- * maps both keys to PDF10 once the base class has declined them.
+ * reports any value other than the expected one. It reports a missing version, and also one that is
+ * not a finite number above zero. The version setter refuses such a number before it reaches the
+ * dictionary, while the getter returns whatever number the dictionary holds. GetEntryVersion maps
+ * both keys to PDF10 once the base class has declined them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 
@@ -87,8 +90,16 @@
 				// reported.
 				if ( _type != WebAlvetor.ABCpdf11.Strings.Get ( 1513007999 ) && _type != null ) validation.ReportIncorrectEntryValue ( _type );
 				validation.Start ( WebAlvetor.ABCpdf11.Strings.Get ( 1512991578 ) );
-				// Only presence is checked, so any real value passes.
-				if ( !EntryVersion.HasValue ) validation.ReportMissingRequiredEntry ();
+				// An absent version and a present but meaningless one are reported differently.
+				// Which particular version is expected is not decided here.
+				double? _version = EntryVersion;
+				if ( !_version.HasValue ) {
+					validation.ReportMissingRequiredEntry ();
+				}
+				else if ( !IsUsableVersion ( _version.Value ) ) {
+					// The invariant culture keeps the decimal point as it is written in a PDF.
+					validation.ReportIncorrectEntryValue ( _version.Value.ToString ( CultureInfo.InvariantCulture ) );
+				}
 			}
 			catch ( Exception ex ) {
 				validation.ReportException ( this , ex );
@@ -97,6 +108,16 @@
 				ValidationContext = null;
 				validation.Finish ( this );
 			}
+		}
+		#endregion
+
+		#region version value
+
+		//	Tell whether a number can stand for an OPI version at all.
+		//	Shared by Validate and the EntryVersion setter so that both apply the same rule.
+		private static bool IsUsableVersion ( double version ) {
+			// NaN fails the comparison, so only infinity needs a test of its own.
+			return version > 0 && !double.IsInfinity ( version );
 		}
 		#endregion
 
@@ -120,13 +141,19 @@
 
 		//	This accessor will return a System.Nullable<System.Double>:
 		//	Required Entry: Yes
+		//	Assignable values: null, or a finite number greater than zero
 		//	Since version: 1.0
 		public double? EntryVersion {
 			get {
 				// Validate treats a null result as the required version being missing.
+				// An unusable number is still returned, so that Validate can report it.
 				return GetReal ( WebAlvetor.ABCpdf11.Strings.Get ( 1512991578 ) );
 				}
 			set {
+				// Null is passed on unchecked; only a present number has to be usable.
+				if ( value.HasValue && !IsUsableVersion ( value.Value ) ) {
+					throw new ArgumentOutOfRangeException ( "value" , value , "The OPI version must be a finite number greater than zero." );
+				}
 				SetReal ( WebAlvetor.ABCpdf11.Strings.Get ( 1512991578 ) , value );
 				}
 		}
